Recording the mismatches for a file costs more work per column than it needs to. For every differing column, the save path converts the file id text again, builds a brand-new stored-procedure command with three fresh parameters, and re-checks the connection state, even though only the column name and value change between calls. The lookup side also allocates its DataSet twice. Inserting mismatch rows should do the per-file setup once and only the per-column work inside the loop. What is inserted, its order, and how a bad id or a failing insert behaves must stay the same.

Getdata is the loop that turns the mismatch list from GetList into rows in the database. GetList returns a flat ArrayList that alternates column name and row 1 value. Getdata walks it two entries at a time and calls SO_InsertMismatchData once per pair. A file whose two rows disagree on many of the roughly seventy checked columns gives a long list. Each pair then costs a round trip, plus everything the loop rebuilds around that round trip.

Inside the while loop, every pass does the same setup. It calls Conversions.ToInteger on txt_fileid.Text.Trim(). It sets cmd to null and builds a new SqlCommand for "SO_InsertMismatchData". It sets CommandType to StoredProcedure, adds three parameters with AddWithValue, and tests conn.State against Closed. Only after that does it run ExecuteNonQuery. None of this depends on z except the two values taken from ar[z] and ar[z + 1]. The id text does not change while the loop runs, because the method runs on the UI thread and nothing in the loop touches the text box. The procedure name is a constant. The connection is opened by GetList and nothing here closes it.

The existing comment defends the per-pass command: reusing one command and adding parameters each time would pile up duplicate names. That is true, but it is not the only alternative. The usual ADO.NET pattern builds the command once, adds the parameters once, keeps references to the two that vary, and assigns their Value on each pass. No name is ever added twice, and the command object and its collection are built once per call instead of once per mismatch.

So I will restructure Getdata's loop region. Inside the existing if (ar.Count > 0), and before the loop, I convert the id once into fileid. Then I set cmd to null and build the single command. I add "@fileid" with the converted id. I add "@fieldname" and "@values" through AddWithValue, keeping the returned SqlParameter objects in two locals. The Closed check and conn.Open() also move before the loop. The loop body reads fieldname and values from ar exactly as now, keeps the two z increments where they are, assigns the two parameter values, and calls ExecuteNonQuery.

The conversion has to stay inside the if block. Today an empty list skips the loop, so Conversions.ToInteger never runs and a non-numeric id is harmless when nothing differs. If I hoisted the conversion above the if, an empty list with a bad id would start throwing. Keeping it inside preserves that case. When the list is not empty, the current code converts at the start of the first pass, before anything is built or inserted. Converting just before the command is built throws at the same logical moment: no insert has happened, and cmd still refers to the command GetList left behind, because the conversion comes before cmd = null.

Parameter typing should not change. AddWithValue infers SqlDbType from the value. fileid is an int, so "@fileid" stays Int as before. The two string parameters start with the empty strings that fieldname and values are initialised to, so they infer NVarChar. They later receive ToString() results, which are also strings. I never set Size explicitly, so SqlClient still sizes each string parameter from the value it holds at execution time, as it did when each parameter was new. The procedure therefore receives the same names, types and values for every pair.

The connection check needs some care. Today it runs per pass, but only opens when the state is exactly Closed. After GetList the connection is normally Open, and the loop contains nothing that closes it. A server error severe enough to drop the connection surfaces as an exception from ExecuteNonQuery, and that already ends the loop. One check before the first insert therefore covers the same situations the per-pass check covers. I will keep the Closed-only test rather than switching to GetList's not-Open test, so the condition itself does not change.

Failure behaviour stays as it is. There is still no transaction, and each pair is still its own ExecuteNonQuery. If one call fails, earlier rows stay and later pairs are not sent. The odd-Count remark about ar[z + 1] still holds, because the indexing is unchanged. The comments that describe per-pass conversion and per-pair command construction become false, so I will rewrite them to describe the hoisted setup. I will also extend the summary to say the command is built once and only the name and value change between calls.

I also considered batching all pairs into one text command of several EXEC statements to cut the round trips. That would change how a failing insert affects the rest: whether later statements in a batch still run depends on the error. It would also send a different kind of request to the server than the stored-procedure calls it gets now. Reusing the command keeps the server-side protocol exactly as it is.

GetList has a smaller waste on the same path. ds is declared as var ds = new DataSet(), and a few lines later ds = new DataSet() replaces it before anything has used the first one. I will drop the second allocation so the DataSet from the declaration is the one Fill loads. The comment next to the cmd replacement in GetList says Getdata overwrites cmd again for every insert. After the change that is no longer true, so it will say Getdata replaces cmd once more before its inserts.

Take a file whose rows differ only in file_type and city. ar holds four entries: "file_type", its row 1 value, "city", its row 1 value. At present z takes 0 and 2, and the loop converts the id twice, builds two SqlCommand objects with three parameters each, checks the connection twice and runs two inserts. Under the new lines the id is converted once, one command with three parameters is built, the connection is checked once, and the same two inserts run in the same order with the same arguments. The saving grows with the list. With all seventy-odd columns differing, the setup repeats once per column today and happens once after the change.

Now take the same two mismatches with txt_fileid holding "12a". Today the first pass throws from Conversions.ToInteger before its command is built, and nothing is inserted. Under the new lines the exception comes from the same call, placed before the command is built, and again nothing is inserted. With an empty list and "12a", neither version converts anything or touches the database, and Getdata returns its null Read_OrginalData.

Callers see no difference. The AddData part of the form calls Getdata() and ignores the result, which is still the default ArrayList. The cmd field ends up holding an SO_InsertMismatchData command after any non-empty run, as it does now. After an empty run it still holds GetList's query command. Names, signatures and the order of inserted rows do not change.

A test should fake or capture the procedure calls. It should pin down that the four-entry list produces exactly two calls, in list order, each with @fileid as the integer id and the matching name and value. It should check that an empty list makes no call even when the id text is not numeric, and that a non-numeric id with a non-empty list throws before any insert.

@@ -38,13 +38,14 @@
             qrystring = "SO_Getunmatcheddata";
             cmd = null;
             // cmd is the form-level command field, replaced here so this query starts with no
-            // parameters from an earlier command; Getdata overwrites it again for every insert.
+            // parameters from an earlier command; Getdata replaces it once more before its inserts.
             cmd = new SqlCommand(qrystring, conn);
             cmd.CommandType = CommandType.StoredProcedure;
             // The id goes to the procedure as trimmed text, whereas Getdata converts the same text
             // box to an integer before sending it.
             cmd.Parameters.AddWithValue("@fileid", txt_fileid.Text.Trim());
-            ds = new DataSet();
+            // ds already holds the empty DataSet created with its declaration; Fill loads into it
+            // directly rather than into a second allocation.
             adap = new SqlDataAdapter(cmd);
             // Fill runs the procedure and loads its first result set into ds.Tables[0]; only that
             // table is read below, and any rows beyond index 1 are ignored.
@@ -504,7 +505,9 @@
         /// <summary>
         /// Sends every mismatch found by GetList to SO_InsertMismatchData, one call per column. It
         /// must run while txt_fileid still holds the id that GetList used, because both methods
-        /// read the text box separately. Nothing is inserted when the list is empty.
+        /// read the text box separately. Nothing is inserted when the list is empty. The insert
+        /// command and its three parameters are built once and reused for every pair; only the
+        /// column name and value change between calls.
         /// </summary>
         ArrayList Getdata()
         {
@@ -519,6 +522,26 @@
             // With no mismatches the loop is skipped and the insert procedure is never called.
             if (ar.Count > 0)
             {
+                // The id is converted once, before anything is built or inserted, because the
+                // text box does not change while the loop runs. Conversions.ToInteger throws when
+                // the trimmed text is not numeric, so a bad id stops the method before any insert.
+                fileid = Conversions.ToInteger(txt_fileid.Text.Trim());
+                string qrystring;
+                qrystring = "SO_InsertMismatchData";
+                cmd = null;
+                // One command serves every pair. Its three parameters are added once here and only
+                // the values of @fieldname and @values change per pass, so no parameter name is
+                // ever added twice and nothing is rebuilt for each column.
+                cmd = new SqlCommand(qrystring, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@fileid", fileid);
+                SqlParameter fieldnameParam = cmd.Parameters.AddWithValue("@fieldname", fieldname);
+                SqlParameter valuesParam = cmd.Parameters.AddWithValue("@values", values);
+                // Checks only for Closed, unlike GetList, which opens whenever the state is
+                // anything but Open; after GetList the connection is normally already open
+                // here, and nothing in the loop closes it, so one check covers every insert.
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
                 int z = 0;
                 // loopTo is the last index, and z advances by two per pass. With four entries (two
                 // mismatches), z takes the values 0 and 2, reads pairs (0,1) and (2,3), then
@@ -527,10 +550,6 @@
                 z = 0;
                 while (z <= loopTo)
                 {
-                    // The id is converted again on each pass. Conversions.ToInteger throws when
-                    // the trimmed text is not numeric, which ends the loop after any inserts
-                    // already made.
-                    fileid = Conversions.ToInteger(txt_fileid.Text.Trim());
                     // fieldname is the column name exactly as written in GetList, for example
                     // "pipe_size", and it is passed unchanged to the insert procedure.
                     fieldname = ar[z].ToString();
@@ -540,25 +559,12 @@
                     // First of the two increments per pass; together with the one after
                     // ExecuteNonQuery, it moves z past the name and value just read.
                     z = z + 1;
-                    string qrystring;
-                    qrystring = "SO_InsertMismatchData";
-                    cmd = null;
-                    // A new command is built for every pair, so each call carries exactly one set
-                    // of the three parameters; adding them to one reused command would pile up
-                    // duplicate parameter names.
-                    cmd = new SqlCommand(qrystring, conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@fileid", fileid);
-                    cmd.Parameters.AddWithValue("@fieldname", fieldname);
-                    cmd.Parameters.AddWithValue("@values", values);
-                    // Checks only for Closed, unlike GetList, which opens whenever the state is
-                    // anything but Open; after GetList the connection is normally already open
-                    // here.
-                    if (conn.State == ConnectionState.Closed)
-                        conn.Open();
-                    // Each pair is inserted by its own command with no transaction around the
-                    // loop. If one call fails, the rows already inserted stay and the later pairs
-                    // are never sent.
+                    // Only the two varying parameters are updated; @fileid keeps the id set above.
+                    fieldnameParam.Value = fieldname;
+                    valuesParam.Value = values;
+                    // Each pair is inserted by its own ExecuteNonQuery call with no transaction
+                    // around the loop. If one call fails, the rows already inserted stay and the
+                    // later pairs are never sent.
                     cmd.ExecuteNonQuery();
                     // Second increment, moving z onto the next column name.
                     z = z + 1;
